Reading the credentials of a server breaks off with an ArgumentException when two credential names count as equal in the sort, although they are different names, for example an accented letter stored once composed and once decomposed. The same happens when one name is returned twice. One such pair stops both the selection list and the metadata reload. Differently spelled names should all be loaded, in a predictable order. An exactly repeated name should be taken once, first entry kept, with a note in the log. The order of all other names must stay as it is.

Both ReloadList and ReloadMetadata copy Server.Loader.Credentials into a SortedList keyed by item.Name, and then walk ls.Values. The list is there only for its order. As a side effect it also demands unique keys, and SortedList.Add throws an ArgumentException as soon as a key compares equal to one already present. The comment in ReloadList says as much about duplicates, so the failure is known, but nothing deals with it.

The less obvious part is what "equal" means here. The SortedList is built without a comparer, so it falls back to the default one for string, and that is the linguistic comparison of the current culture. Two strings with different characters can compare as zero under it. A server that uses a binary collation tells such names apart and can hold both, so a perfectly valid set of credentials can trip a rule that belongs to the documenting side alone.

A concrete pair is "Caf\u00E9", with the composed letter, and "Cafe\u0301", with a plain e followed by a combining accent. Under the present code the first one goes in, the second one compares as zero against it, and Add throws. Neither method gets as far as its loop over ls.Values, so every other credential is lost along with the pair. The user sees a complaint about a key that already exists, which says little about credentials.

The second way in is the same name arriving twice, say "Audit", "Backup", "Audit". The third Add throws in the same manner. A server should not hold two credentials with one name, so this would probably come from the loader handing over an entry again. It is the rarer case, but the result is the same abort, and I have to decide what happens to it once I touch the sorting anyway.

The two cases deserve different answers. Names that differ in their characters are different credentials, and both belong in the documentation. Names that are identical character for character cannot be told apart by the reader of the output, so one entry is enough. The rule I want is therefore that identity is decided by the exact characters, while order is still decided by the culture.

I get that with a small comparer, CredentialNameComparer. It runs string.Compare with StringComparison.CurrentCulture first and falls back to string.CompareOrdinal only when that gives zero. The first step is the same comparison the default comparer makes, read from the current culture at the moment of the call, so every pair that sorts today keeps its relative position. The second step only speaks for pairs that used to throw. It returns zero solely for identical strings, which is exactly the identity I need.

For the accented pair the culture step gives zero and the ordinal step looks at the fourth character, where U+0065 is lower than U+00E9. The decomposed name comes first, the composed one second, and ls.Count is 2. The arrival order does not matter, so the position of such names does not move between two runs that receive the same credentials in a different sequence.

Passing StringComparer.Ordinal to the SortedList would be shorter and would also keep the accented names apart. It would however reorder ordinary lists: "Zeta" would come before "archive", because capitals precede small letters in code point order, whereas the culture puts "archive" first. That is a visible change for everyone in order to cure a rare case, so I do not take it.

Writing through the indexer instead of calling Add would silence the exception too, but under the default comparer it would replace one of two real credentials with the other, and documentation that quietly omits an object is worse than an error. Sorting with OrderBy from LINQ accepts ties without complaint, yet it leaves them in arrival order and lets an exact repeat through into both loops. I would then need a separate step to filter it, so the SortedList with a better comparer remains the simplest fit.

Because the same copying loop stands in both methods, I move it into one private method, LoadSortedCredentials, which returns the filled SortedList. Keeping that return type means ls.Values and ls.Count go on working at both places. It also means the selection list and the metadata reload cannot drift apart on which credentials exist, which would be confusing if only one of them were made tolerant.

For the exact repeat the method checks ContainsKey before Add and skips the later entry, so the first one wins. With "Audit", "Backup", "Audit" the result is "Audit" and "Backup". I write an Info entry to the log when this happens, since dropping something without a trace makes later questions hard to answer. The text is fixed and leaves out the name, because a credential name may contain braces and I would rather not depend on how the logger treats those in a message.

The progress range in ReloadMetadata is taken from ls.Count. Since the loop runs over the same list, range and number of steps still agree: two for the accented pair, and two for the example with the repeated "Audit". The comment there says that all credentials are counted, which stops being strictly true once a repeat is skipped, so I reword it to speak of distinct names. The comment about the ArgumentException in ReloadList goes away for the same reason, and the summaries of both methods mention the treatment of repeats.

A name of null is not part of this. Add rejects a null key today with an ArgumentNullException, and ContainsKey does the same, so that behaviour carries over. What still has to be checked is whether the later handling of the two accented names is as exact as the new comparer. The selection entries and the page file names are probably built from the name as it stands, and then the two stay separate, but if either one normalises text, the pair would meet again there.

A test should feed the loader the accented pair in both arrival orders and expect two credentials, the decomposed one first each time. It should feed "Audit", "Backup", "Audit" and expect two entries, with the first "Audit" object being the one kept. A third case with "Zeta", "archive", "Backup" and "backup" should pin the present culture order under a fixed culture, so that nobody later simplifies the comparer to a purely ordinal one. Each of these is worth running through both ReloadList and ReloadMetadata, and for the latter the range given to InitPartial should match the number of credentials walked.

@@ -23,6 +23,11 @@
         public const string CollectionName = "Credentials";
 
         /// <summary>
+        /// Order and identity of credential names while they are read from the server
+        /// </summary>
+        private static readonly IComparer<string> NameComparer = new CredentialNameComparer();
+
+        /// <summary>
         /// PageName (virtual index)
         /// </summary>
         private string m_pageName;
@@ -137,20 +142,15 @@
         }
 
         /// <summary>
-        /// Loads list of credentials
+        /// Loads list of credentials in name order. A name that is returned more than once is
+        /// taken once.
         /// </summary>
         /// <param name="db">DB connection</param>
         /// <param name="objects">Object settings collection</param>
         public override void ReloadList(MsSQLConnection db, SelectionCollection objects)
         {
-            // Name-sorted order for the selection list. A duplicate credential name throws
-            // ArgumentException from SortedList.Add.
-            SortedList<string, SelsaRen.Common.ServerLoader.Credential> ls = new SortedList<string, SelsaRen.Common.ServerLoader.Credential>();
-
-            foreach (var item in Server.Loader.Credentials)
-            {
-                ls.Add(item.Name, item);
-            }
+            // Name-sorted order for the selection list.
+            SortedList<string, SelsaRen.Common.ServerLoader.Credential> ls = LoadSortedCredentials();
 
             foreach (var item in ls.Values)
             {
@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// Loads credential metadata
+        /// Loads credential metadata in name order. A name that is returned more than once is
+        /// taken once.
         /// </summary>
         /// <param name="db">DB connection</param>
         /// <param name="objects">Object settings collection</param>
@@ -194,14 +195,10 @@
             }
 
             // Iterates in name order so progress messages follow the list order.
-            SortedList<string, SelsaRen.Common.ServerLoader.Credential> ls = new SortedList<string, SelsaRen.Common.ServerLoader.Credential>();
-
-            foreach (var item in Server.Loader.Credentials)
-            {
-                ls.Add(item.Name, item);
-            }
-
-            // The progress range counts all credentials, not just the analyzable ones.
+            SortedList<string, SelsaRen.Common.ServerLoader.Credential> ls = LoadSortedCredentials();
+
+            // The progress range counts all distinct credential names, not just the analyzable
+            // ones.
             status.InitPartial(ls.Count);
 
             foreach (var item in ls.Values)
@@ -316,6 +313,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the credentials of the server in name order
+        /// </summary>
+        /// <returns>Credentials of the server, keyed and sorted by name</returns>
+        private SortedList<string, SelsaRen.Common.ServerLoader.Credential> LoadSortedCredentials()
+        {
+            SortedList<string, SelsaRen.Common.ServerLoader.Credential> ls = new SortedList<string, SelsaRen.Common.ServerLoader.Credential>(NameComparer);
+
+            foreach (var item in Server.Loader.Credentials)
+            {
+                // Only an exactly repeated name is found here. The first entry is kept.
+                if (ls.ContainsKey(item.Name))
+                {
+                    Logging.Logger.Info("A credential name was returned more than once, the repeated entry is skipped.");
+                    continue;
+                }
+
+                ls.Add(item.Name, item);
+            }
+
+            return ls;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Sorts credential names by the current culture and keeps different names apart
+        /// </summary>
+        private sealed class CredentialNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares two credential names
+            /// </summary>
+            /// <param name="x">First name</param>
+            /// <param name="y">Second name</param>
+            /// <returns>Zero only if both names consist of the same characters</returns>
+            public int Compare(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.CurrentCulture);
+
+                // The culture can treat different strings as equal, such as composed and
+                // decomposed accents. The server may hold both, so the characters decide.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x, y);
+                }
+
+                return result;
+            }
+        }
+
         #endregion
     }
 }
